The reference-point tool measurement can only make use of a single flange pose. If it is set up with more than two steps, every flange pose after the first is captured and then ignored, and the steps in between still tell the operator to approach the reference point with the reference tool. All flange poses should contribute equally to the tool's X, Y and Z, so that the error of one approach carries less weight, and each step should show the right instruction. Tests must be able to set each flange pose. The two-step measurement must behave as it does today.

The class is written as one step out of a configurable number: an instance knows its nPointStep, and measuredData.nNumPoints says which step is the last. The calculation does not follow that design. CalcTransform takes the reference point from frMeasured[0] and the flange frame from frMeasured[1], calls Calc3DToolByReferencePoint once and stores the result. Nothing in it depends on the number of steps, so a measurement with three steps would finish on the third step and calculate from the second step's pose alone.

That matters because the method rests on the operator bringing the tool tip to the reference point by eye. With a single flange pose, any misalignment goes straight into the tool's X, Y and Z. Approaching the same point again from another orientation is the natural way to reduce that, and here it gains nothing, because the extra pose never reaches the calculation.

The instruction has the same blind spot. OnNewLanguage shows TODO_TOOL_XYZREF_PT whenever nPointStep is below nNumPoints, and TODO_TOOL_XYZREF_TOOL otherwise. With two steps that is a correct way to tell the reference step from the tool step. With three, step 2 satisfies 2 < 3 and gets the reference text, although the header says the reference point is captured at step 1. The operator would be told to do the wrong thing at exactly the step that supplies a flange pose.

What really separates the two texts is whether the step is the first one, so I test nPointStep == 1 instead. For two steps the outcome is identical: step 1 gets the reference text and step 2 the tool text. For three steps, step 2 moves to the tool text and steps 1 and 3 keep what they have.

For the calculation I want each flange pose to produce its own tool position and the results to be averaged. Every pose gives one complete estimate, because the reference point expressed in that flange frame is the tool tip. Minimising the summed squared distance between the reference point and the tip predicted by each pose leads to the plain mean of those estimates, since rotations preserve length. So averaging is the least-squares answer here, not just a convenient one, and it needs no solver.

The alternative would be to combine the flange frames first and call the library once on the result. That is wrong in principle: useful poses differ in orientation, and averaging their positions and angles describes a flange that never existed. Using only the newest pose would be simpler, but it would merely swap which measurement gets thrown away. Keeping Calc3DToolByReferencePoint as the per-pose building block also means each pose is handled exactly as the single one is now, with fresh wrapper objects for every call.

The number of poses could come from nNumPoints or from nPointStep. During a real measurement they agree, because OnReturn only calculates when the two are equal. The difference shows in UnitTest_CalcTransform, which goes to CalcTransform without that check. A test may well leave nNumPoints at whatever the data object starts with, and a loop driven by it could run over no poses, or over slots nobody filled. nPointStep is fixed by the constructor, so I derive the count from it as nPointStep - 1, with a minimum of one.

That minimum keeps the existing hooks working. An instance created for step 1 or step 2 uses one pose, the one in slot 1, which is what CalcTransform reads today regardless of the step. MethodToolXYZRef creates its states with steps 1 and 2, so the calculation there still covers one pose and divides by one. The sums are held as double and cast to float only when written to dNewData, so the single-pose result goes through the same final conversion as before.

As a concrete case, take a reference point at (1000, 0, 500), a first flange pose at (900, 0, 400) with zero angles, and a second at (1102, 0, 400) turned half a turn about Z. Assuming the library expresses the reference point in the flange frame, as its name and arguments suggest, the first pose gives (100, 0, 100) and the second gives (102, 0, 100). On a step 3 instance the present code reports (100, 0, 100) and never looks at the second pose. The new code reports (101, 0, 100). On a step 2 instance both report (100, 0, 100).

Failure handling stays where it is. The return value of Calc3DToolByReferencePoint is not used now, and the only check is IsNAN on the stored data. If one pose yields NaN in some coordinate, the sum for that coordinate becomes NaN and so does the mean, so the same StateErrorNaN comes back. I deliberately do not skip such a pose: dropping a captured measurement without telling the operator would be worse than the error state, and there is no obvious message for it.

I also considered rejecting poses that disagree strongly with each other. That needs a tolerance and a new error state with its own translated text, and neither can be chosen sensibly from this class. The mean is useful without it, so I leave that decision for whoever wants to set such a limit.

For testing, UnitTest_SetFlangePoint always writes frMeasured[1], so there is no way to feed in a second flange pose. I add an overload taking the pose number in front, counted from 1, which happens to equal the slot number since slot 0 belongs to the reference. The six-argument form stays and forwards to pose 1, and the different argument count rules out any ambiguity for current callers.

The tests I would write pin three things. A step 2 instance returns the single-pose result even if slot 2 holds something else, provided the array has that slot. A step 3 instance with the two poses above returns (101, 0, 100) within float tolerance, and gives the same result with the poses swapped. The instruction at step 2 of 3 is the tool text, while the two-step texts are untouched.

Two things outside this class still have to be checked. A longer measurement needs a method that creates the further states and sets nNumPoints to match, and frMeasured has to be large enough for them, which it probably is for a small number of poses. StateMeasureXYZCalPlate has its own OnNewLanguage that calls the base version and then presumably sets its own texts, so it may need the same first-step distinction if it ever gets more steps. It inherits the averaging either way, and the comments that speak of slot 1 as the only flange frame have to change along with the code.

@@ -1,11 +1,11 @@
 /*
  * Handles one step of a tool measurement against a reference point. Slot 0 of
  * measuredData.frMeasured, captured at step 1 with REF_TOOL, is used as the reference point, and
- * slot 1 is used as the flange frame. Each instance shows its step's instruction and sets the
- * robot's tool, base and loads both before showing and before measuring. It writes the captured
- * pose straight into frMeasured[nPointStep - 1]. Return computes the tool's X, Y and Z into
- * measuredData.dNewData only on the last step. StateMeasureXYZCalPlate derives from this class and
- * changes only the texts.
+ * every slot from 1 on holds the flange frame of one later step. Each instance shows its step's
+ * instruction and sets the robot's tool, base and loads both before showing and before measuring.
+ * It writes the captured pose straight into frMeasured[nPointStep - 1]. Return computes the tool's
+ * X, Y and Z into measuredData.dNewData only on the last step, as the mean of the results of all
+ * flange poses. StateMeasureXYZCalPlate derives from this class and changes only the texts.
  */
 using System;
 using System.Windows.Forms;
@@ -133,7 +133,9 @@
             base.NewLanguage();
             this.MeasurementDataPage.Frame1IndexLabel = this.measCtrl.GetLanguageString(LanguageKey.TOOL_NUM);
             this.MeasurementDataPage.FrameNameLabel = this.measCtrl.GetLanguageString(LanguageKey.TOOL_NAME);
-            if (this.nPointStep < this.measuredData.nNumPoints)
+            // Only step 1 approaches the point with the reference tool; every later step uses the
+            // tool that is being measured.
+            if (this.nPointStep == 1)
             {
                 this.MeasurementDataPage.ToDo = this.measCtrl.GetLanguageString(LanguageKey.TODO_TOOL_XYZREF_PT);
             }
@@ -225,7 +227,8 @@
         /// <returns>null or state finish fail or succsess</returns>
         private IStateInterface OnReturn()
         {
-            // Only the last step calculates; other steps return null and the flow continues.
+            // Only the last step calculates; other steps return null and the flow continues. By then
+            // the flange poses of all steps after the first have been captured.
             if (this.nPointStep == this.measuredData.nNumPoints)
             {
                 return this.CalcTransform();
@@ -236,29 +239,62 @@
             }
         }
         /// <summary>
-        /// calculation of the transformation
-        /// </summary>
-        /// <returns>null if not all points are measured or state of calc was succsessfull or not</returns>
-        private IStateInterface CalcTransform()
+        /// number of flange poses used by the calculation
+        /// </summary>
+        /// <returns>number of flange poses, at least 1</returns>
+        private int GetFlangePoseCount()
+        {
+            // Step 1 captures the reference point and each later step adds one flange pose. The
+            // count follows the step of this instance, so it does not depend on nNumPoints.
+            return Math.Max(1, this.nPointStep - 1);
+        }
+
+        /// <summary>
+        /// calculation of the tool from a single flange pose
+        /// </summary>
+        /// <param name="nPose">flange pose, counted from 1</param>
+        /// <returns>tool position resulting from this pose</returns>
+        private PointWrapper CalcToolByPose(int nPose)
         {
             GlobalFuncs funcObject = new GlobalFuncs();
             PointWrapper pointTcp = new PointWrapper();
-            PointWrapper pointRef = new PointWrapper();
-            FrameWrapper frameFlange = new FrameWrapper();
-
-            // Slot 0 provides only the position of the reference point, while slot 1 provides the
-            // full flange frame with orientation.
-            pointRef = measuredData.frMeasured[0].GetPointWrapper();
-            frameFlange = measuredData.frMeasured[1].GetFrameWrapper();
+
+            // Slot 0 provides only the position of the reference point, while the slot of the pose
+            // provides the full flange frame with orientation.
+            PointWrapper pointRef = measuredData.frMeasured[0].GetPointWrapper();
+            FrameWrapper frameFlange = measuredData.frMeasured[nPose].GetFrameWrapper();
             // Any return value is not used; the result arrives in pointTcp, and only the NaN test
-            // below can turn it into an error state.
+            // in CalcTransform can turn it into an error state.
             funcObject.Calc3DToolByReferencePoint(
                 pointRef,
                 frameFlange,
                 pointTcp);
-            measuredData.dNewData[0] = (float)pointTcp.GetX();
-            measuredData.dNewData[1] = (float)pointTcp.GetY();
-            measuredData.dNewData[2] = (float)pointTcp.GetZ();
+            return pointTcp;
+        }
+
+        /// <summary>
+        /// calculation of the transformation
+        /// </summary>
+        /// <returns>null if not all points are measured or state of calc was succsessfull or not</returns>
+        private IStateInterface CalcTransform()
+        {
+            int nPoses = GetFlangePoseCount();
+            double dSumX = 0.0;
+            double dSumY = 0.0;
+            double dSumZ = 0.0;
+
+            // Each pose yields a complete tool position. Their mean is the least-squares solution
+            // for all poses; a NaN from any pose carries through to the test below.
+            for (int nPose = 1; nPose <= nPoses; nPose++)
+            {
+                PointWrapper pointTcp = CalcToolByPose(nPose);
+                dSumX += pointTcp.GetX();
+                dSumY += pointTcp.GetY();
+                dSumZ += pointTcp.GetZ();
+            }
+            measuredData.dNewData[0] = (float)(dSumX / nPoses);
+            measuredData.dNewData[1] = (float)(dSumY / nPoses);
+            measuredData.dNewData[2] = (float)(dSumZ / nPoses);
             if (measuredData.IsNAN())
             {
                 return new StatesCommon.Errors.StateErrorNaN(measCtrl, measuredData);
@@ -279,8 +315,8 @@
         /// <param name="c">c</param>
         public void UnitTest_SetRefPoint(double x, double y, double z, double a, double b, double c)
         {            
-            // These test hooks write slots 0 and 1 directly, which are the slots CalcTransform
-            // reads.
+            // These test hooks write slot 0 and the flange slots directly, which are the slots
+            // CalcTransform reads.
             measuredData.frMeasured[0] = new CalcMeasurement.CFrameWrapper(x,y,z,a,b,c);
         }
         /// <summary>
@@ -294,7 +330,22 @@
         /// <param name="c">c</param>
         public void UnitTest_SetFlangePoint(double x, double y, double z, double a, double b, double c)
         {
-            measuredData.frMeasured[1] = new CalcMeasurement.CFrameWrapper(x, y, z, a, b, c);
+            UnitTest_SetFlangePoint(1, x, y, z, a, b, c);
+        }
+        /// <summary>
+        /// unit test set one of several flange points
+        /// </summary>
+        /// <param name="nPose">flange pose, counted from 1</param>
+        /// <param name="x">x</param>
+        /// <param name="y">y</param>
+        /// <param name="z">z</param>
+        /// <param name="a">a</param>
+        /// <param name="b">b</param>
+        /// <param name="c">c</param>
+        public void UnitTest_SetFlangePoint(int nPose, double x, double y, double z, double a, double b, double c)
+        {
+            // Slot 0 belongs to the reference point, so the pose number is also the slot number.
+            measuredData.frMeasured[nPose] = new CalcMeasurement.CFrameWrapper(x, y, z, a, b, c);
         }
         /// <summary>
         /// unit test calculate transformation
